Three of the hand-servo parts are not closed solids. The case has an open top, the hand servo itself is a single flat rectangle, and the side sponge is an open shell of eight triangles. WPF draws only the front side of each triangle unless a back material is set. As a result, the flat servo vanishes when seen from below, and the case's inner walls cannot be seen through its opening. These parts should be able to be built double-sided, so they render from either side without relying on a back material. Existing callers must keep getting today's one-sided meshes.

Each part's builder fills Positions, copies a hard-coded index array into an Int32Collection and returns the mesh. Nothing in the builders sets Normals, so WPF derives them from the triangles. A triangle's winding decides which side is its front. Take EzHandServo: its comment works out that triangle (3, 2, 0) has the normal (0, 12.16, 0), so the rectangle faces +y. The same comment admits that the back face shows only if a back material is set. EzHandServoCase drops triangles (6, 5, 0) and (6, 0, 2), which leaves the y = 0.8 top open. Looking down into it, the four walls and the floor all face away from the viewer, so they are back faces and nothing is drawn. EzHandServoSideSponge has 24 indices, eight triangles over eight vertices, which cannot enclose a volume either. These three parts are exactly the ones whose back sides a user can end up looking at.

The fix belongs in the geometry, because the geometry is what this file owns. Object3D probably manages Model and its materials, and its code lives elsewhere. Setting a back material there would affect every part and every Tile that derives from it, including the closed boxes, where it only costs fill rate. Handling it per part keeps the choice with the three meshes that need it.

The obvious approach is to append, for every triangle (a, b, c), the reversed triangle (a, c, b) on the same vertices. That breaks the lighting. With no explicit normals, WPF averages the normals of all triangles that share a vertex. A triangle and its exact reverse on the same indices cancel, so every vertex of EzHandServo would get a zero normal and the part would light as black or not at all. The back triangles therefore need their own copy of the positions. I append a copy of every existing position and point the reversed triangles at those copies by adding the old position count as an offset. The front and back surfaces then share no vertex, and each averages only its own normals.

I put this in one private static helper, AddBackFaces, on MainForm itself, so all the nested part classes can reach it without repeating the logic. It captures the position count and the index count before appending anything. As a result, the loops walk only the original data even though both collections grow while the loops run. The triangle loop advances in steps of three and requires t + 2 < count. All three meshes have index counts that are multiples of three (6, 30 and 24), so every original triangle gets a reversed twin. The mesh is not frozen at this point, because the builder has just created it, so adding to its collections is safe.

Each of the three parts gets an optional doubleSided parameter on its constructor, defaulting to false. The constructor passes the flag to its builder, and after mesh.TriangleIndices is assigned the builder calls the helper only when the flag is set. The callers build these parts today as new EzHandServo(Brushes.Black), new EzHandServoCase(Brushes.Ivory) and new EzHandServoSideSponge(Brushes.Black). Those calls still compile and still produce byte-for-byte the same meshes, because the new branch does nothing when the flag is false.

I leave Servo, ServoHolder, EzBody and EzShoulderServo alone. Apart from the case, each is built from full box patterns or closed detail, so back faces would never be seen. EzHandServoSide is partial and its builder lives elsewhere, so it is not part of this change either.

Here is EzHandServo as an example. Today it has 4 positions and the indices 3, 2, 0, 3, 0, 1, which give two triangles facing +y. Built with doubleSided true, it has 8 positions, where 4 to 7 repeat 0 to 3, and 12 indices. The new triangles are (7, 4, 6) and (7, 5, 4). For (7, 4, 6) the edges from vertex 7 are (-3.2, 0, -3.8) and (0, 0, -3.8), and their cross product is (0, -12.16, 0). That is the same magnitude as the front triangle but pointing toward -y, which is what makes the rectangle visible from below. For EzHandServoCase the mesh goes from 8 positions and 30 indices to 16 positions and 60 indices. For the sponge it goes from 8 and 24 to 16 and 48.

There is one edge case to keep in mind. If Object3D already gives these models a back material, which I still have to check, a double-sided build would draw two coplanar surfaces on the back side and could z-fight. That is one more reason to keep the default false and leave the choice to the caller.

The comments need to keep up. The file header now says which parts can be built double-sided. The EzHandServoCase summary says "only 30 indices", so I add that a double-sided build has 16 positions and 60 indices. The sponge summary says it is built from 8 vertices, which becomes 16 in a double-sided build. The remark in EzHandServo that the back face shows only with a back material gets the double-sided build added as the other way to show it.

A test should build each of the three parts both ways. With the flag off, Positions and TriangleIndices must match today's arrays exactly. With the flag on, the counts must double, the second half of Positions must equal the first half, and every back triangle must use only indices at or above the original position count. For EzHandServo the test should also confirm that the computed back normal points toward -y.

@@ -6,6 +6,8 @@
  * builders share one pattern: fill Positions, copy an int array of triangle indices into an
  * Int32Collection, and return the mesh. The parts' coordinates line up in a common local frame;
  * for example, the Servo's top face and the ServoHolder's bottom face both lie at y = 1.5.
+ * The open or flat parts (EzHandServoCase, EzHandServo and EzHandServoSideSponge) can also be
+ * built double-sided, so their faces show from behind without a back material.
  */
 using System.Windows.Forms;
 
@@ -20,6 +22,25 @@
     public partial class MainForm : FormPluginMaster
     {
         /// <summary>
+        /// Appends a reversed copy of every triangle in mesh so that its faces show from both
+        /// sides. The back triangles use their own copy of Positions, because WPF averages the
+        /// normals of triangles that share a vertex, and a triangle and its reverse on the same
+        /// vertices would cancel to a zero normal.
+        /// </summary>
+        static void AddBackFaces(MeshGeometry3D mesh)
+        {
+            int offset = mesh.Positions.Count;
+            int count = mesh.TriangleIndices.Count;
+            for (int p = 0; p < offset; p++)
+                mesh.Positions.Add(mesh.Positions[p]);
+            for (int t = 0; t + 2 < count; t += 3)
+            {
+                mesh.TriangleIndices.Add(mesh.TriangleIndices[t] + offset);
+                mesh.TriangleIndices.Add(mesh.TriangleIndices[t + 2] + offset);
+                mesh.TriangleIndices.Add(mesh.TriangleIndices[t + 1] + offset);
+            }
+        }
+        /// <summary>
         /// The Servo mesh is three rectangular boxes. The body spans x -1.015 to 3.085, y -1.6 to
         /// 1.5 and z -1 to 1, which is 4.1 by 3.1 by 2 units. A thin tab spans x 3.085 to 3.785 at
         /// y -1.1 to -0.8. A flat plate spans x -0.9 to 2.5 at y -1.8 to -1.6, under the body.
@@ -143,16 +164,17 @@
         /// <summary>
         /// EzHandServoCase is a box of x ±1.9, y ±0.8 and z ±1.9 with only 30 indices. The two
         /// triangles (6, 5, 0) and (6, 0, 2) of the standard pattern are left out, so the y = 0.8
-        /// top face stays open.
+        /// top face stays open. Built double-sided, the inside walls and floor show through that
+        /// opening; the mesh then has 16 positions and 60 indices.
         /// </summary>
         public class EzHandServoCase : Object3D
         {
-            public EzHandServoCase(Brush brush)
-                : base(brush)
-            {
-                Model.Geometry = MEzHandServoCase();
-            }
-            MeshGeometry3D MEzHandServoCase()
+            public EzHandServoCase(Brush brush, bool doubleSided = false)
+                : base(brush)
+            {
+                Model.Geometry = MEzHandServoCase(doubleSided);
+            }
+            MeshGeometry3D MEzHandServoCase(bool doubleSided)
             {
                 MeshGeometry3D mesh = new MeshGeometry3D();
                 mesh.Positions = new Point3DCollection() { new Point3D(-1.9, 0.8, -1.9), new Point3D(-1.9, -0.8, 1.9), new Point3D(-1.9, 0.8, 1.9), new Point3D(-1.9, -0.8, -1.9), new Point3D(1.9, -0.8, 1.9), new Point3D(1.9, 0.8, -1.9), new Point3D(1.9, 0.8, 1.9), new Point3D(1.9, -0.8, -1.9) };
@@ -161,6 +183,8 @@
                 foreach (int i in TriangleIndices)
                     TI.Add(i);
                 mesh.TriangleIndices = TI;
+                if (doubleSided)
+                    AddBackFaces(mesh);
                 return mesh;
             }
         }
@@ -170,39 +194,43 @@
         /// </summary>
         public class EzHandServo : Object3D
         {
-            public EzHandServo(Brush brush)
-                : base(brush)
-            {
-                Model.Geometry = MEzHandServo();
-            }
-            MeshGeometry3D MEzHandServo()
+            public EzHandServo(Brush brush, bool doubleSided = false)
+                : base(brush)
+            {
+                Model.Geometry = MEzHandServo(doubleSided);
+            }
+            MeshGeometry3D MEzHandServo(bool doubleSided)
             {
                 MeshGeometry3D mesh = new MeshGeometry3D();
                 mesh.Positions = new Point3DCollection() { new Point3D(-1.6, 0.8, -1.9), new Point3D(-1.6, 0.8, 1.9), new Point3D(1.6, 0.8, -1.9), new Point3D(1.6, 0.8, 1.9) };
                 // The two triangles share the diagonal from vertex 3 to vertex 0. Working from (3,
                 // 2, 0), the edges (0, 0, -3.8) and (-3.2, 0, -3.8) cross to (0, 12.16, 0), so the
                 // front face points toward +y. Seen from below, the back face shows only if a back
-                // material is set.
+                // material is set, or if the part is built double-sided, which adds the reversed
+                // triangles (7, 4, 6) and (7, 5, 4) on copies of the four corners.
                 var TriangleIndices = new int[] { 3, 2, 0, 3, 0, 1 };
                 Int32Collection TI = new Int32Collection();
                 foreach (int i in TriangleIndices)
                     TI.Add(i);
                 mesh.TriangleIndices = TI;
+                if (doubleSided)
+                    AddBackFaces(mesh);
                 return mesh;
             }
         }
         /// <summary>
         /// EzHandServoSideSponge spans x -1.11 to 0.5, y -3.47 to -1.2 and z about ±2.05, built
-        /// from 8 vertices. Vertices 0 and 2 sit at z ±2 while the rest use ±2.05.
+        /// from 8 vertices (16 when built double-sided). Vertices 0 and 2 sit at z ±2 while the
+        /// rest use ±2.05.
         /// </summary>
         public class EzHandServoSideSponge : Object3D
         {
-            public EzHandServoSideSponge(Brush brush)
-                : base(brush)
-            {
-                Model.Geometry = MEzHandServoSideSponge();
-            }
-            MeshGeometry3D MEzHandServoSideSponge()
+            public EzHandServoSideSponge(Brush brush, bool doubleSided = false)
+                : base(brush)
+            {
+                Model.Geometry = MEzHandServoSideSponge(doubleSided);
+            }
+            MeshGeometry3D MEzHandServoSideSponge(bool doubleSided)
             {
                 MeshGeometry3D mesh = new MeshGeometry3D();
                 mesh.Positions = new Point3DCollection() { new Point3D(0.5, -1.2, 2), new Point3D(0.5, -3.4700001, -2.05), new Point3D(0.5, -1.2, -2), new Point3D(-1.11, -1.2, -2.05), new Point3D(0.5, -3.4700001, 2.05), new Point3D(-1.11, -1.2, 2.05), new Point3D(-1.02, -2.84, 2.05), new Point3D(-1.02, -2.84, -2.05) };
@@ -214,6 +242,8 @@
                 foreach (int i in TriangleIndices)
                     TI.Add(i);
                 mesh.TriangleIndices = TI;
+                if (doubleSided)
+                    AddBackFaces(mesh);
                 return mesh;
             }
         }
